Pasting one stored bound string into another makes the two containers share the same underlying string object instead of copying its text. Afterwards, renaming either container silently renames the other, and the next SendData from the source sends the other container's edit under the source's index. Anything that grabbed the target's NameString before the paste never sees the pasted text. UnHook on the target also unhooks the source's string. Pasting should copy the text only. Each container should keep its own string for its whole lifetime, so edits and unhooking stay independent.

StoredBoundString wraps a NotifyingString together with a fixed index. SendData pushes the string's text out through the protocol handler under that index, unless IsSlave is set. Value reads and writes the wrapped string's Value, and NameString hands out the NotifyingString itself, probably so a view can bind to it and follow its change notifications. The class is clearly meant to be one slot per index. The index is fixed at construction and has no setter.

Paste breaks that model. It casts the source to StoredBoundString and then assigns `this._value = sbs._value`. The target does not take on the source's text. It takes the source's object, so after the paste two containers with different indices hold one and the same NotifyingString. The comment above that assignment says this openly, and so does the comment in UnHook: after a Paste, "it is the pasted-in string that gets unhooked". So the behaviour is documented, but it is wrong for what a paste of a named, indexed slot should do.

Here is a concrete case. Container A has index 3 and text "Lead", and container B has index 5 and text "Pad". After B.Paste(A), B.Value reads "Lead", which looks right. Now the user renames B to "Bass". That writes into the shared object, so A.Value is also "Bass". A's next SendData sends index 3 with "Bass", a name the user never gave slot 3. There is a second effect. A view that took B.NameString before the paste still holds the original object, which still says "Pad". That view never shows the pasted name, because nothing wrote to the object it listens to. A third effect: calling B.UnHook, for example when B is discarded, unhooks A's string, while B's original string is never unhooked.

The cause is the single reference assignment in Paste. The fix is to copy the text into the target's own NotifyingString: `this._value.Value = sbs._value.Value`. Writing through the Value setter is also the right way to reach listeners. NotifyingString probably raises its change notification from that setter, so anything bound to B's NameString will now update when a paste lands, which the reference swap never did.

One alternative the code hints at is to keep swapping the reference and build a fresh NotifyingString from the source text, the way the constructor does. That would stop the sharing between A and B, but it would still leave earlier holders of NameString on a dead object. It would also leave the old string hooked and never unhooked. Another option is to implement Clone and paste a clone. Clone currently throws, implementing it is a separate job, and a clone would have the same dead-object problem. Copying the text into the existing instance is the only approach that keeps every outstanding reference valid.

To make sure the instance really stays fixed, I mark `_value` as readonly. The constructor is its only assignment, and once Paste stops assigning it, nothing else writes to it. Readonly turns the new rule into something the compiler checks. The class is marked Serializable, and readonly fields serialize like any others, so no stored data is affected. The field stays private, so no other code can depend on writing it.

Index and IsSlave behave exactly as before. Paste never touched them, and I keep its comment saying so, but I reword it to describe the copy and the independence of the two strings. The UnHook comment becomes false, because after a paste the string being unhooked is still the one the constructor created, so I correct it. I also add a line to the header comment saying that Paste copies text and that the wrapped instance never changes, and a short doc comment on NameString promising the same instance for the container's lifetime. That promise is what makes binding to it safe.

Some edge cases. Pasting a container into itself now just writes the same text back into its own string, which is harmless. Before, it was a no-op reassignment, so there is no visible difference apart from a possible extra change notification. A source that is not a StoredBoundString makes `sbs` null. The old code threw a NullReferenceException when it dereferenced `sbs._value`, and the new code throws the same exception at the same point, so that contract is unchanged. Paste still does not call SendData, and I keep it that way. Whoever drives the paste presumably sends afterwards, and adding a send here would change protocol traffic, which the task does not ask for.

In terms of behaviour a caller can notice, after B.Paste(A) B.Value is "Lead" exactly as before. The difference is in what follows. Setting B.Value to "Bass" leaves A.Value at "Lead", and A.SendData sends index 3 with "Lead". B.NameString returns the same object it returned before the paste, and that object now holds "Lead". A.UnHook and B.UnHook each affect only their own string.

A test should pin down three things. First, the NameString instance is reference-equal before and after a paste, and its Value equals the source's. Second, after a paste, writing to one container's Value leaves the other's unchanged, checked in both directions. Third, unhooking the target leaves the source's string still hooked, if NotifyingString exposes anything a test can observe for that. A further check that Index and IsSlave survive a paste would guard the part of the contract that already works.

None of this touches the constructor, SendData, ToString or the Value property. The whole bug sits in one assignment and the comments that describe it, and with the readonly field the compiler will reject any future reintroduction of the swap.

@@ -1,7 +1,8 @@
 /*
  * Wraps a NotifyingString with a fixed index and sends its text through
  * Static.Communication.protocolHandler.SendString using that index. Setting IsSlave suppresses
- * sending, and Value reads and writes the wrapped string's Value.
+ * sending, and Value reads and writes the wrapped string's Value. The wrapped NotifyingString is
+ * created once in the constructor and never replaced; Paste copies the source's text into it.
  */
 using System;
 
@@ -13,7 +14,8 @@
     [Serializable]
     public class StoredBoundString : IBaseDataContainer, ICloneable
     {
-        private NotifyingString _value;
+        // Created once in the constructor; never swapped, so NameString holders stay valid.
+        private readonly NotifyingString _value;
 
         private int _index;
         public int Index { get { return this._index; } }
@@ -38,6 +40,10 @@
 
         #endregion
 
+        /// <summary>
+        /// The container's own string. The same instance is returned for the object's lifetime,
+        /// including after a Paste, so it is safe to bind to.
+        /// </summary>
         public NotifyingString NameString
         {
             get { return _value;}
@@ -74,9 +80,10 @@
         public void Paste(IBaseDataContainer source)
         {
             var sbs = source as StoredBoundString;
-            // Replaces this container's NotifyingString with the source's, while Index and IsSlave
-            // stay as they were.
-            this._value = sbs._value;
+            // Copies only the text into this container's own NotifyingString. Index and IsSlave
+            // stay as they were, and the two containers keep separate strings, so later edits
+            // and an UnHook on either side do not reach the other.
+            this._value.Value = sbs._value.Value;
         }
 
         #endregion
@@ -95,8 +102,8 @@
 
         public void UnHook()
         {   
-            // Delegates to the wrapped string, so after a Paste it is the pasted-in string that
-            // gets unhooked.
+            // Delegates to the wrapped string, which is the one created in the constructor even
+            // after a Paste.
             _value.UnHook();
         }
 
